The language file lookup in the base view's LanguageLoad is a long switch of sixteen cases. Every case builds the same folder, prefix and extension by hand, and only the language name changes. The English path is typed out three separate times. Adding a language or moving the language folder means editing many near-identical lines, and one mistyped path would quietly fall back to English. The wanted outcome is one clear place that says which file belongs to each language. The resolved paths, the English fallback and the missing-file behaviour must stay exactly as they are.

LanguageLoad reads the current language from Program.MyInstrument.GetLanguage() and picks a file name with a switch. Each of the sixteen named cases assigns a literal of the form @"\Intel\DPI\Languages\Language" plus a name plus ".lng". The default case assigns the English literal. If that file does not exist, the method assigns the English literal a third time, switches the instrument to English when that file exists, and aborts otherwise. The three copies of the English path and the sixteen copies of the folder and extension are what I want to collapse.

The only thing that differs between cases is the name part: "English", "French", "German", "Italian", "Portuguese", "Spanish", "Chinese", "Japanese", "Russian", and "User1" through "User7". That is a table of data written out as control flow. I plan to hold it as a static readonly Dictionary<Instrument.E_LANGUAGE, string> next to the other shared state at the top of the class. Two private constants go beside it, one for the folder and one for the full English file path. System.Collections.Generic is already imported, so no new using is needed.

Inside LanguageLoad, filename starts as the English path. A TryGetValue on the dictionary replaces it with the folder plus "Language", the name and ".lng" when the current language has an entry. This keeps the old default branch exactly. Any enum value with no case of its own, if the enum has such values, still resolves to the English file. The missing-file fallback then uses the English constant instead of a third literal.

I considered deriving the name from eLanguage.ToString() and reshaping "LANGUAGE_FRENCH" into "French". That ties the on-disk file names to enum identifiers. It also needs case folding plus special handling for "USER_1" becoming "User1". It would quietly build a path for any future enum member instead of falling back to English. The files on the instrument are a stored layout I must not change, so an explicit table is the safer choice. It is also easier to read next to the files actually shipped.

I also considered keeping a switch that returns only the name part. That still leaves sixteen case labels and sixteen break lines of ceremony, and it still needs a separate default. The dictionary says the same thing in one line per language. A TryGetValue miss expresses the default directly.

The paths must come out byte for byte the same. The folder constant ends with a backslash, so the folder plus "Language" plus "English" plus ".lng" gives @"\Intel\DPI\Languages\LanguageEnglish.lng", exactly the old literal. I define the English constant as the folder constant plus "LanguageEnglish.lng" so the two cannot drift apart. I use plain concatenation rather than Path.Combine so the rooted form and the separators stay identical to today's literals.

Take LANGUAGE_FRENCH as an example. The old code hits the French case and sets filename to @"\Intel\DPI\Languages\LanguageFrench.lng". The new code finds "French" in the table and builds the same string. If that file is absent, both versions fall to the English path, call SetLanguage(LANGUAGE_ENGLISH) if English exists, and load it. For LANGUAGE_USER_3 both produce @"\Intel\DPI\Languages\LanguageUser3.lng". For a value outside the table, the old default and the new missed lookup both leave filename as the English path.

The rest of the method stays as it is. The file is still checked with File.Exists, AbortProgram is still called when English is missing too, and the final existence check still guards the table build. The Hashtable is rebuilt the same way, with the same split on commas and the same Add that throws on duplicate aliases. GetLanguage is still called exactly once. The local eLanguage variable goes away because the switch was its only use.

The comment above the old switch says languages without a case of their own fall back to "the English file below". That would become false, so I reword it to refer to the table and the English fallback. The new constants and the dictionary get short summaries in the same style as the existing field comments. They are private, so no other view can come to depend on them. The code in DMainView calls LanguageLoad, views such as RS232Status read CurrentLanguageTable, and neither changes.

The static readonly dictionary is initialised once when DView is first touched. That happens before any view's constructor runs, so it is ready before DMainView calls LanguageLoad. Collection initialiser syntax is fine here because the file already relies on newer language features such as using static. Enum keys work with the default equality comparer of the generic dictionary. The table holds sixteen entries and is never modified after construction.

A test should pin down that every named E_LANGUAGE value resolves to the same path as before, including all seven user languages. It should cover a value not in the table ending on the English file. It should also cover a missing non-English file causing a switch to English. Comparing the table against the set of .lng files in the language folder would also catch a misspelt name, the kind of mistake that the hand-typed switch made easy to miss.

@@ -70,6 +70,35 @@
 		/// fills stay at default values: FS 0 and units null.
 		/// </summary>
 		public ranges[] RangesTable;
+		/// <summary>
+		/// Folder that holds the language files, and the English file every other language falls
+		/// back to.
+		/// </summary>
+		private const string LanguageFolder = @"\Intel\DPI\Languages\";
+		private const string EnglishLanguageFile = LanguageFolder + "LanguageEnglish.lng";
+		/// <summary>
+		/// Name part of each language file, between "Language" and ".lng". A language missing from
+		/// this table uses the English file.
+		/// </summary>
+		private static readonly Dictionary<Instrument.E_LANGUAGE, string> LanguageFileNames = new Dictionary<Instrument.E_LANGUAGE, string>
+		{
+			{ Instrument.E_LANGUAGE.LANGUAGE_ENGLISH, "English" },
+			{ Instrument.E_LANGUAGE.LANGUAGE_FRENCH, "French" },
+			{ Instrument.E_LANGUAGE.LANGUAGE_GERMAN, "German" },
+			{ Instrument.E_LANGUAGE.LANGUAGE_ITALIAN, "Italian" },
+			{ Instrument.E_LANGUAGE.LANGUAGE_PORTUGUESE, "Portuguese" },
+			{ Instrument.E_LANGUAGE.LANGUAGE_SPANISH, "Spanish" },
+			{ Instrument.E_LANGUAGE.LANGUAGE_CHINESE, "Chinese" },
+			{ Instrument.E_LANGUAGE.LANGUAGE_JAPANESE, "Japanese" },
+			{ Instrument.E_LANGUAGE.LANGUAGE_RUSSIAN, "Russian" },
+			{ Instrument.E_LANGUAGE.LANGUAGE_USER_1, "User1" },
+			{ Instrument.E_LANGUAGE.LANGUAGE_USER_2, "User2" },
+			{ Instrument.E_LANGUAGE.LANGUAGE_USER_3, "User3" },
+			{ Instrument.E_LANGUAGE.LANGUAGE_USER_4, "User4" },
+			{ Instrument.E_LANGUAGE.LANGUAGE_USER_5, "User5" },
+			{ Instrument.E_LANGUAGE.LANGUAGE_USER_6, "User6" },
+			{ Instrument.E_LANGUAGE.LANGUAGE_USER_7, "User7" }
+		};
 
 		private System.ComponentModel.IContainer components;
 
@@ -155,68 +184,18 @@
 		} // function
 		protected void LanguageLoad()
 		{
-			string filename;
-			// Any language without a case of its own, and any missing file, falls back to the
-			// English file below.
-			Instrument.E_LANGUAGE eLanguage = Program.MyInstrument.GetLanguage();
-			switch (eLanguage)
-			{
-				case Instrument.E_LANGUAGE.LANGUAGE_ENGLISH:
-					filename = @"\Intel\DPI\Languages\LanguageEnglish.lng";
-					break;
-				case Instrument.E_LANGUAGE.LANGUAGE_FRENCH:
-					filename = @"\Intel\DPI\Languages\LanguageFrench.lng";
-					break;
-				case Instrument.E_LANGUAGE.LANGUAGE_GERMAN:
-					filename = @"\Intel\DPI\Languages\LanguageGerman.lng";
-					break;
-				case Instrument.E_LANGUAGE.LANGUAGE_ITALIAN:
-					filename = @"\Intel\DPI\Languages\LanguageItalian.lng";
-					break;
-				case Instrument.E_LANGUAGE.LANGUAGE_PORTUGUESE:
-					filename = @"\Intel\DPI\Languages\LanguagePortuguese.lng";
-					break;
-				case Instrument.E_LANGUAGE.LANGUAGE_SPANISH:
-					filename = @"\Intel\DPI\Languages\LanguageSpanish.lng";
-					break;
-				case Instrument.E_LANGUAGE.LANGUAGE_CHINESE:
-					filename = @"\Intel\DPI\Languages\LanguageChinese.lng";
-					break;
-				case Instrument.E_LANGUAGE.LANGUAGE_JAPANESE:
-					filename = @"\Intel\DPI\Languages\LanguageJapanese.lng";
-					break;
-				case Instrument.E_LANGUAGE.LANGUAGE_RUSSIAN:
-					filename = @"\Intel\DPI\Languages\LanguageRussian.lng";
-					break;
-				case Instrument.E_LANGUAGE.LANGUAGE_USER_1:
-					filename = @"\Intel\DPI\Languages\LanguageUser1.lng";
-					break;
-				case Instrument.E_LANGUAGE.LANGUAGE_USER_2:
-					filename = @"\Intel\DPI\Languages\LanguageUser2.lng";
-					break;
-				case Instrument.E_LANGUAGE.LANGUAGE_USER_3:
-					filename = @"\Intel\DPI\Languages\LanguageUser3.lng";
-					break;
-				case Instrument.E_LANGUAGE.LANGUAGE_USER_4:
-					filename = @"\Intel\DPI\Languages\LanguageUser4.lng";
-					break;
-				case Instrument.E_LANGUAGE.LANGUAGE_USER_5:
-					filename = @"\Intel\DPI\Languages\LanguageUser5.lng";
-					break;
-				case Instrument.E_LANGUAGE.LANGUAGE_USER_6:
-					filename = @"\Intel\DPI\Languages\LanguageUser6.lng";
-					break;
-				case Instrument.E_LANGUAGE.LANGUAGE_USER_7:
-					filename = @"\Intel\DPI\Languages\LanguageUser7.lng";
-					break;
-				default:
-					filename = @"\Intel\DPI\Languages\LanguageEnglish.lng";
-					break;
+			// Any language without an entry in LanguageFileNames, and any missing file, falls back
+			// to the English file.
+			string filename = EnglishLanguageFile;
+			string languageName;
+			if (LanguageFileNames.TryGetValue(Program.MyInstrument.GetLanguage(), out languageName))
+			{
+				filename = LanguageFolder + "Language" + languageName + ".lng";
 			}
 
 			if (!File.Exists(filename))
 			{
-				filename = @"\Intel\DPI\Languages\LanguageEnglish.lng";
+				filename = EnglishLanguageFile;
 				// When the chosen file is missing but English exists, the instrument setting is
 				// switched to English as well.
 				if (File.Exists(filename))
